The case client answers its identifier-based questions for one case at a time: the events of a case, its first event, its last event and its current procedure position. Anyone who shows or processes a group of cases has to write the same loop, handle repeated identifiers and match each answer to its case. We want to ask each of these four questions for a whole set of cases in one call and get the answers back keyed by case identifier. A repeated identifier should cost only one request. Existing single-case calls and the requests they send must stay as they are.

Four queries in this client build their body as `new { SprawaID }` and send it to their own path under `/CRM/Sprawy`. Each request therefore carries exactly one case identifier, and each reply is the bare answer: an `int[]` for the events, an `int` for the first or last event, and a `ProceduraSprawyPozycjaDTO` for the procedure position. Nothing in those replies is guaranteed to say which case they belong to, and for the two `int` queries it plainly cannot. The caller has to remember that link.

That is fine for one case and awkward for a group. `AllarenUserContext` exposes this class through its `CRMSprawy` property, so code that wants the last event of twenty cases probably loops over `CRMSprawy` and fills its own dictionary. Each such loop has to decide again what to do with a repeated identifier, and forgetting to decide means either a wasted request or a duplicate key exception.

I want a plural counterpart for each of the four queries: `ZdarzeniaWSprawach`, `PierwszeZdarzeniaWSprawach`, `OstatnieZdarzeniaWSprawach` and `AktualnePozycjeProcedurSpraw`. Each takes an `IEnumerable<int>` and returns a `Dictionary<int, T>` whose key is the case identifier. A dictionary suits this better than a list of results in input order, because the answers do not name their case and a positional list would stop lining up as soon as duplicates are dropped.

The most tempting alternative is one request that carries an array of identifiers. I reject it because the service binds the property name `SprawaID`, as the comment in the events query says, and nothing here suggests that these paths accept several values. Inventing a body or a path would be a protocol change made on one side only. So the plural forms stay a convenience on the client: they save callers the loop and the bookkeeping, but not the round trips for distinct cases.

Running the requests in parallel would shorten the wait, but it depends on whether the `IContext` implementation may be used from several threads, and that still has to be checked. There is also `requestID`: a plural call has one such value and hands it to every request it makes. When the requests run one after another, that value never belongs to two open requests of the same call at once. I therefore keep the work sequential. Whether the service minds seeing the same `requestID` again later is probably harmless, but it is worth confirming; a caller who wants to avoid the question can leave it at its default of `null`.

The four methods differ only in which single-case query they repeat, so the loop belongs in one private generic helper, `DlaKazdejSprawy`. It receives the identifiers, the query as a `Func<int, string, T>` and the `requestID`. Passing the existing method, for example `OstatnieZdarzenieWSprawie`, means the path and the body are still written in one place only. The compiler infers `T` from the return type of that method, so the calls stay short.

Inside the helper, `SprawyID.Distinct()` followed by `ToDictionary` does all the work. Take the identifiers 7, 9, 7 and the last-event query, and suppose the service answers 70 for case 7 and 90 for case 9. Today a plain loop sends three requests, with `SprawaID` 7, 9 and 7, and a second `Add` for key 7 throws after the third reply has already arrived. With the plural form two requests go out, first for 7 and then for 9, and the result maps 7 to 70 and 9 to 90.

The edge cases follow from the same expression. An empty sequence gives an empty dictionary and sends nothing. A `null` sequence makes `Distinct` throw `ArgumentNullException` before any request is sent, which is a clear enough signal without a check of my own. If the procedure position of some case comes back as `null`, the key is still present with a `null` value, because `ToDictionary` forbids null keys but not null values. The caller can then tell a case without a position from a case that was never asked about.

Failures need a deliberate choice. If `Send` throws for one case, the exception leaves the plural call unchanged, the remaining cases are not queried, and the answers collected so far are lost. I prefer that to a dictionary that silently lacks some cases, since a missing key would look like a case that was not requested. Code that wants to continue past a failing case can still loop over the single-case query.

The rest of what has to change is small. `Func`, the collection types and the LINQ operators need `System`, `System.Collections.Generic` and `System.Linq`. The class summary says that the event queries take a bare identifier and the rest take a `Model`, which already overlooks the procedure position query and would also overlook the plural forms, so I reword it to cover both and to state that one request goes out per distinct case. The bodies of the single-case queries keep their paths and their `SprawaID` request.

Tests can use a fake `IContext` that records the path and body of every `Send` and returns a prepared answer. They should pin down that 7, 9, 7 produces exactly two requests, in that order and on the path of the matching single-case query, and that each answer sits under its own identifier. One test per plural method is worthwhile, because passing the first-event query where the last-event query belongs would compile without complaint. Further cases are the empty sequence with no requests, the same `requestID` reaching every request, and an exception from the second request reaching the caller.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Allaren.API.DTO;
 using Allaren.API.DTO.CRM;
 
 namespace Allaren.API.Controllers.AllarenUser.CRM
 {
     /// <summary>
-    /// Client for the /CRM/Sprawy case endpoints; the event queries take a bare identifier, the
-    /// rest take a Model.
+    /// Client for the /CRM/Sprawy case endpoints; the event and procedure position queries take a
+    /// bare identifier or, in their plural forms, a set of identifiers, and the rest take a Model.
+    /// A plural form sends one request per distinct case.
     /// </summary>
     public class SprawyController
     {
@@ -29,6 +33,17 @@
         }
 
         /// <summary>
+        ///     Pobiera zdarzenia dopisane w każdej z podanych spraw
+        /// </summary>
+        /// <param name="SprawyID">Identyfikatory spraw (powtórzenia są pomijane)</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Zdarzenia według identyfikatora sprawy</returns>
+        public Dictionary<int, int[]> ZdarzeniaWSprawach(IEnumerable<int> SprawyID, string requestID = null)
+        {
+            return DlaKazdejSprawy(SprawyID, ZdarzeniaWSprawie, requestID);
+        }
+
+        /// <summary>
         ///     Pobiera pierwsze zdarzenie dopisane w konkretnej sprawie
         /// </summary>
         /// <param name="SprawaID">Identyfikator sprawy</param>
@@ -39,6 +54,17 @@
             // The return type is a plain int, so the response carries no null or empty case.
             var request = new { SprawaID };
             return m_context.Send<int>("/CRM/Sprawy/PierwszeZdarzenieWSprawie", request, requestID, null);
+        }
+
+        /// <summary>
+        ///     Pobiera pierwsze zdarzenie dopisane w każdej z podanych spraw
+        /// </summary>
+        /// <param name="SprawyID">Identyfikatory spraw (powtórzenia są pomijane)</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Pierwsze zdarzenie według identyfikatora sprawy</returns>
+        public Dictionary<int, int> PierwszeZdarzeniaWSprawach(IEnumerable<int> SprawyID, string requestID = null)
+        {
+            return DlaKazdejSprawy(SprawyID, PierwszeZdarzenieWSprawie, requestID);
         }
 
         /// <summary>
@@ -55,6 +81,17 @@
         }
 
         /// <summary>
+        ///     Pobiera ostatnie zdarzenie dopisane w każdej z podanych spraw
+        /// </summary>
+        /// <param name="SprawyID">Identyfikatory spraw (powtórzenia są pomijane)</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Ostatnie zdarzenie według identyfikatora sprawy</returns>
+        public Dictionary<int, int> OstatnieZdarzeniaWSprawach(IEnumerable<int> SprawyID, string requestID = null)
+        {
+            return DlaKazdejSprawy(SprawyID, OstatnieZdarzenieWSprawie, requestID);
+        }
+
+        /// <summary>
         ///     Pobiera aktualną pozycję procedury sprawy
         /// </summary>
         /// <param name="SprawaID">Identyfikator sprawy</param>
@@ -65,6 +102,17 @@
             // The body holds only SprawaID.
             var request = new { SprawaID };
             return m_context.Send<ProceduraSprawyPozycjaDTO>("/CRM/Sprawy/AktualnaPozycjaProcedurySprawy", request, requestID, null);
+        }
+
+        /// <summary>
+        ///     Pobiera aktualną pozycję procedury każdej z podanych spraw
+        /// </summary>
+        /// <param name="SprawyID">Identyfikatory spraw (powtórzenia są pomijane)</param>
+        /// <param name="requestID">Opcjonalny identyfikator zapytania, wspólny dla wszystkich wysyłanych zapytań</param>
+        /// <returns>Aktualna pozycja procedury według identyfikatora sprawy</returns>
+        public Dictionary<int, ProceduraSprawyPozycjaDTO> AktualnePozycjeProcedurSpraw(IEnumerable<int> SprawyID, string requestID = null)
+        {
+            return DlaKazdejSprawy(SprawyID, AktualnaPozycjaProcedurySprawy, requestID);
         }
 
         /// <summary>
@@ -105,5 +153,15 @@
             var request = new { Model };
             return m_context.Send<ListaDTO<ProceduraSprawyDTO>>("/CRM/Sprawy/ProcedurySpraw", request, requestID, null);
         }
+
+        /// <summary>
+        ///     Wykonuje zapytanie kolejno dla każdej z podanych spraw
+        /// </summary>
+        private static Dictionary<int, T> DlaKazdejSprawy<T>(IEnumerable<int> SprawyID, Func<int, string, T> zapytanie, string requestID)
+        {
+            // The queries run one after another, so the shared requestID never belongs to two open
+            // requests of this call. An exception from any query ends the whole call.
+            return SprawyID.Distinct().ToDictionary(id => id, id => zapytanie(id, requestID));
+        }
     }
 }
